XMLSupplier can turn a single Color, Vector2 or Vector3 into compact text and back, but it offers nothing for several of them. Whoever wants to keep a palette or a path in one XML field has to invent their own joining and splitting, and plain comma joining loses the borders between values.

Please let callers write whole arrays of these three types to one string, with entries separated by semicolons, and read them back in the same order. Empty arrays must survive the round trip. The existing single-value conversions and their text format must stay as they are.

The conversions for Color, Vector2 and Vector3 each handle exactly one value. ColorToString writes four integers joined by commas, Vector2ToString writes two floats joined by a comma, and Vector3ToString does the same with three. Their counterparts take one string and return one value. A caller who has an array of points or colours is left to build a format alone.

The obvious home-made format does not work. Take two colours, Color(1, 0, 0, 1) and Color(0, 1, 0, 0.5). ColorToString gives "255,0,0,255" and "0,255,0,127", the last number because the cast to int cuts 127.5 down. Joined with a comma they become "255,0,0,255,0,255,0,127". StringToColor only asks for more than three numbers, so eight numbers satisfy it, and it can still return only one Color. The second colour is lost and the length check has no objection to it.

The same happens with vectors. Vector2(0.5, 4) and Vector2(1, -2) are written as "0.5,4" and "1,-2". A comma between them gives "0.5,4,1,-2", and StringToVector2 accepts any array longer than one, so four numbers pass as if they were one vector. The comma already means "next component", so it cannot also mean "next entry".

What is needed is a second separator at the outer level. I choose the semicolon because none of the three writers produces it: their output is digits, signs, commas, and for floats a decimal point, an exponent or a word such as NaN. It also needs no escaping in XML text or attributes. A vertical bar would do as well, but a semicolon between comma groups is the more familiar notation for someone editing a file by hand.

I consider using the comma alone and cutting the flat array into groups of two, three or four. That would read the naive strings above, but it makes the text hard to check by eye, and one missing component shifts every later entry. With a distinct separator a damaged entry stays damaged alone, and its neighbours keep their positions. That matters for a path, where the index is often the meaning.

The array functions should lean on the single-value ones. Each writer calls ColorToString, Vector2ToString or Vector3ToString per element, and each reader calls the matching StringTo function per entry. Every entry then has exactly the text a lone value has today, including the invariant culture for the floats, so a German system locale does not bring in decimal commas. It also means no second set of number rules to maintain, and a fix to the single-value form reaches the arrays too.

The other route is one generic helper that takes a converter delegate, so the loops exist only once. It would be shorter, but the rest of this code is plain loops and direct calls, and three small pairs of explicit functions read the same way. I share only the part that really is common, the outer splitting, in a private SplitStringToEntries, together with a constant for the separator so that writers and readers cannot drift apart.

The empty array deserves care. Joining zero entries gives an empty string, but splitting an empty string at a semicolon gives one empty piece, not none. Without a special case, an empty path would come back as one fallback vector. So the splitter returns an empty array when the trimmed text has no characters. The trim also covers an XML element that holds nothing but a line break.

Null is a different thing from empty and should stay distinguishable. A null string yields a null array after a warning, and a null array yields a null string after a warning. Callers can then tell a missing field from a list that is deliberately empty.

For malformed entries I keep the tolerance of the single-value functions. In a colour list, an entry with fewer than four numbers becomes Color.gray; in a Vector2 list, an entry with fewer than two becomes Vector2.one. A Vector3 entry also counts as too short only below two numbers, since a two-component string is already accepted there. I do not discard empty pieces, so "1,2;;3,4" gives three vectors with Vector2.one in the middle, and a trailing semicolon likewise gives one extra fallback entry. Dropping them would be friendlier at first sight, but it would quietly move later entries to other indices.

With the new functions the examples come out as hoped. The two colours are written as "255,0,0,255;0,255,0,127", and reading that gives two entries, each of which passes the more-than-three check by itself. The two vectors become "0.5,4;1,-2" and return as Vector2(0.5, 4) and Vector2(1, -2). The half-transparent green does not come back with an alpha of exactly 0.5, because 127 is what was written; that is how a single colour behaves now, and I do not want list entries to be rounded differently.

Nothing changes for current users. The tests already round-trip Vector3(1.5, -2.25, 3) and Vector2(0.5, 4) through the single-value functions, and those functions keep their bodies and signatures. The remaining callers I know of use SerializeObject and DeserializeObject, which this does not touch. The new names are distinct from the old ones, not overloads, so no existing call can resolve differently.

The overview comment at the top enumerates the public functions, so the six new ones belong there, the vector ones beside the vector entries and the colour ones beside the colour entries. The version number in that comment moves from 1.3 to 1.4, since callers gain something new. The private splitter can stay out of the overview because nobody outside calls it.

A test should pin a round trip of at least two entries for each type, comparing length, order and values, with a negative and a fractional component among the vectors. It should also fix the written text for one example, because that text ends up in saved files. Further cases worth having are an empty array in both directions, a null in both directions, a short entry between two good ones to show that the neighbours hold their places, and a space after the semicolon, which the number parsing probably tolerates but which should be checked.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 /**
- * Version 1.3
+ * Version 1.4
  * - It is just a supplier class that many functions something will need. not a script to add to 
  * a gameobject.
  * 
@@ -25,9 +25,15 @@
  * StringToVector2( string vectorString ) -> returns a vector 2
  * Vector3ToString( Vector3 vector ) -> returns a string
  * StringToVector3( string vectorString ) -> return a vector 3
+ * Vector2ArrayToString( Vector2[] vectors ) -> returns a string
+ * StringToVector2Array( string vectorsString ) -> returns a vector 2 array
+ * Vector3ArrayToString( Vector3[] vectors ) -> returns a string
+ * StringToVector3Array( string vectorsString ) -> returns a vector 3 array
  * 
  * ColorToString( Color color ) -> return a string
  * StringToColor( string colorString ) -> return a color
+ * ColorArrayToString( Color[] colors ) -> returns a string
+ * StringToColorArray( string colorsString ) -> returns a color array
  */
 
 public class XMLSupplier
@@ -166,10 +172,69 @@
 		return floatArray;
 	}
 	
+	//separates the entries of a list, the values inside of an entry are separated by commas
+	private const char ENTRY_SEPARATOR = ';';
+	
+	/** splits a list of vectors or colors into its entries
+	 * 
+	 * params: string that looks like this: "1,2,3;4,5,6"
+	 * returns: string[], empty if there is nothing but whitespace in the string
+	 */
+	 
+	private static string[] SplitStringToEntries( string listString )
+	{
+		if( listString == null ) {
+			Debugger.LogWarningMedium( "no string to split" );
+			return null;
+		}
+		if( listString.Trim().Length == 0 ) {
+			return new string[0];
+		}
+		
+		return listString.Split( ENTRY_SEPARATOR );
+	}
+	
 	//COLOR
 	
 	public static string ColorToString( Color color ) {
 		return (int)( color.r * 255 ) + "," + (int)( color.g * 255 ) + "," + (int)( color.b * 255 ) + "," + (int)( color.a * 255 );
+	}
+	
+	/** writes a list of colors
+	 * 
+	 * params: Color[]
+	 * returns: string that looks like this: "255,0,0,255;0,255,0,255"
+	 */
+	 
+	public static string ColorArrayToString( Color[] colors ) {
+		if( colors == null ) {
+			Debugger.LogWarningMedium( "no colors to convert" );
+			return null;
+		}
+		string[] entries = new string[ colors.Length ];
+		for( int i=0; i < colors.Length; i++ ) {
+			entries[i] = ColorToString( colors[i] );
+		}
+		return string.Join( ENTRY_SEPARATOR.ToString(), entries );
+	}
+	
+	/** reads a list of colors
+	 * 
+	 * params: string that looks like this: "255,0,0,255;0,255,0,255"
+	 * warnings: entries with less than four values become Color.gray
+	 * returns: Color[]
+	 */
+	 
+	public static Color[] StringToColorArray( string colorsString ) {
+		string[] entries = SplitStringToEntries( colorsString );
+		if( entries == null ) {
+			return null;
+		}
+		Color[] colors = new Color[ entries.Length ];
+		for( int i=0; i < entries.Length; i++ ) {
+			colors[i] = StringToColor( entries[i] );
+		}
+		return colors;
 	}
 	
 	public static Color StringToColor( string colorString ) {
@@ -188,6 +253,43 @@
 		return vector.x.ToString( CultureInfo.InvariantCulture ) + "," + vector.y.ToString( CultureInfo.InvariantCulture );
 	}
 	
+	/** writes a list of vectors
+	 * 
+	 * params: Vector2[]
+	 * returns: string that looks like this: "0.5,4;1,-2"
+	 */
+	 
+	public static string Vector2ArrayToString( Vector2[] vectors ) {
+		if( vectors == null ) {
+			Debugger.LogWarningMedium( "no vectors to convert" );
+			return null;
+		}
+		string[] entries = new string[ vectors.Length ];
+		for( int i=0; i < vectors.Length; i++ ) {
+			entries[i] = Vector2ToString( vectors[i] );
+		}
+		return string.Join( ENTRY_SEPARATOR.ToString(), entries );
+	}
+	
+	/** reads a list of vectors
+	 * 
+	 * params: string that looks like this: "0.5,4;1,-2"
+	 * warnings: entries with less than two values become Vector2.one
+	 * returns: Vector2[]
+	 */
+	 
+	public static Vector2[] StringToVector2Array( string vectorsString ) {
+		string[] entries = SplitStringToEntries( vectorsString );
+		if( entries == null ) {
+			return null;
+		}
+		Vector2[] vectors = new Vector2[ entries.Length ];
+		for( int i=0; i < entries.Length; i++ ) {
+			vectors[i] = StringToVector2( entries[i] );
+		}
+		return vectors;
+	}
+	
 	public static Vector2 StringToVector2( string vectorString ) {
 		float[] vectorArray = SplitStringToFloatArray( vectorString );
 		if( vectorArray != null && vectorArray.Length > 1 ) {
@@ -202,6 +304,43 @@
 	
 	public static string Vector3ToString( Vector3 vector ) {
 		return vector.x.ToString( CultureInfo.InvariantCulture ) + "," + vector.y.ToString( CultureInfo.InvariantCulture ) + "," + vector.z.ToString( CultureInfo.InvariantCulture );
+	}
+	
+	/** writes a list of vectors
+	 * 
+	 * params: Vector3[]
+	 * returns: string that looks like this: "1.5,2,3;4,-5,6"
+	 */
+	 
+	public static string Vector3ArrayToString( Vector3[] vectors ) {
+		if( vectors == null ) {
+			Debugger.LogWarningMedium( "no vectors to convert" );
+			return null;
+		}
+		string[] entries = new string[ vectors.Length ];
+		for( int i=0; i < vectors.Length; i++ ) {
+			entries[i] = Vector3ToString( vectors[i] );
+		}
+		return string.Join( ENTRY_SEPARATOR.ToString(), entries );
+	}
+	
+	/** reads a list of vectors
+	 * 
+	 * params: string that looks like this: "1.5,2,3;4,-5,6"
+	 * warnings: entries with less than two values become Vector3.one
+	 * returns: Vector3[]
+	 */
+	 
+	public static Vector3[] StringToVector3Array( string vectorsString ) {
+		string[] entries = SplitStringToEntries( vectorsString );
+		if( entries == null ) {
+			return null;
+		}
+		Vector3[] vectors = new Vector3[ entries.Length ];
+		for( int i=0; i < entries.Length; i++ ) {
+			vectors[i] = StringToVector3( entries[i] );
+		}
+		return vectors;
 	}
 	
 	public static Vector3 StringToVector3( string vectorString ) {
